An attribute value counts as equal only when both its own id and its type id match, and its hash is built from the same two ids, yet both can be reassigned at any time. A set or dictionary holding the value then loses track of it without warning. Holders need to be told before and after either id changes, with the old and new ids. Copying onto an existing value should count as one change, and callers should be able to replace both ids in one step. Changing the ids from inside such a notice should be refused. Existing property notifications must stay.

The identity of an attribute value is two ids, its own Id and the TypeId of the linked type. The header says equality needs both, and GetHashCode returns the XOR of the two. Both are settable, so the hash is not a constant of the object; it moves whenever somebody assigns Id, TypeId or Type. That is legitimate for an editable model object, but it makes life hard for anything that stores values by key.

Take a value whose Id hashes to 5 and whose type id hashes to 3. A HashSet files it under 5 XOR 3, which is 6. Now the type is swapped for one whose id hashes to 9. The value answers 5 XOR 9, which is 12, while the set still remembers it under 6. Contains on that very object returns false, Remove returns false as well, and Count is still 1. The entry is stranded.

The present setters do tell listeners something. The EntityId setter passes Id as a dependant, and the Type setter passes TypeId, TypeName and TypeScope. Both hand the backing field by reference to SetPropertyWithDependants, so any notice from there probably arrives once the field has already changed. By then the old hash is gone, and nothing in the call carries the old id. A holder needs to act while the value still hashes to its old key, so it needs a notice beforehand.

The pair of ids matters elsewhere in the program too. The attribute lookup compares both TypeId and the value's Id, so a value's type is part of how it is found and not just a label on it. That supports treating the two ids as one key with one announcement, instead of giving each its own pair of events.

I considered making the hash depend on Id alone. It would shrink the problem, but it would not cure it: Id is settable too, and equality would still change with the type, so a set could hold the object and still reject a lookup for it. Freezing the ids after construction is out as well, because the setters, SetAccess and the copy path all assign them on live objects.

So I want two events, KeyChanging and KeyChanged, each carrying the old and new Id and TypeId. A holder removes the value in the first and adds it again in the second. Both id setters go through one private method, ChangeKey, which takes the key to come and the assignment to run. It compares the coming key with the current one, and if they match it simply runs the assignment. Replacing the link with another one for the same type is therefore silent on the new events, while the property notification call still happens as it does now.

The Type setter needs care over order. It throws an ArgumentException for a link of the wrong entity kind, and that check has to stay ahead of the announcement. Otherwise a holder would take the value out for a change that never happens. With the check first, a rejected link raises neither event. A null link is still allowed and gives a coming type id of Guid.Empty, the same fallback the TypeId getter uses.

Copying is the awkward case. DeepCopyTo sets EntityId on the target, then TypeId, then Type. If the target holds the pair A and T1 and the source holds B and T2, the target passes through B and T1 on the way. With announcements only in the setters, a holder would refile the value under a key that nobody asked for, and that half-way key might collide with another entry. I wrap the assignments in one ChangeKey call on the target, so listeners hear a single change from A and T1 to B and T2.

That requires nested changes to merge. While the outer assignment runs, the inner setters find the stage at Assigning and just assign. Name sits inside the wrapped block as well, so a listener reached by KeyChanged reads the finished name beside the finished key. When members are not copied, the coming type id is the target's own, since only its EntityId is replaced. The same merging makes a small public method worthwhile, SetKey, for callers who want to replace both ids without announcing an intermediate pair.

A failure in the middle must not leave a holder one value short. If a property listener throws during the assignment, the holder has already removed the value on KeyChanging. I therefore raise KeyChanged from a finally block and read the new ids from the value itself at that moment, not from what was requested. If nothing was assigned in the end, the old and new ids in that notice are equal, and re-adding the value is still correct. The exception carries on to the caller unless a KeyChanged handler throws one of its own.

Reading the real ids afterwards also covers a property listener that reassigns the type while the assignment is running. Its nested change merges into the outer one, and KeyChanged reports where the value really ended up. KeyChanging can only report the intended key in that case, which is enough for its job, because a holder removes by the old one.

Changing the key from inside one of the two notices is different. Some handlers would already have acted on one key and others would be about to act on another. I refuse that with an InvalidOperationException, and the stage goes back to None even when a handler throws. This can only affect code running under the new events, so nothing that assigns ids today meets it. Assigning the same key during a notice stays harmless, since the equality check lets it through first.

I notice that the Type setter does not list FullName among its dependants. That is a matter of display refresh and has nothing to do with the key, so I leave those strings as they are and keep this work to identity. The events add no state beyond a stage field, and with no subscribers the setters make the same assignments in the same order as before.

Tests should put a value in a HashSet, wire removal and re-adding to the two events, change the type, and check that Contains is true and Count is 1. Others should pin one pair of events for CopyFromEntity and for SetKey when both ids differ, none for an equal key, and none for a link of the wrong kind. One more should have a property listener throw and check that KeyChanged still arrives, and a last one that changing an id inside KeyChanging throws and that the value accepts a change afterwards.

@@ -4,7 +4,9 @@
  * a resolved type, and the Type setter rejects links of any other entity kind. TypeName, TypeScope
  * and FullName are read from the linked type on demand, falling back to empty or None when there
  * is no link. SetAccess and DeepCopyTo both rebuild the link through UpdateCopy with the access of
- * the instance that holds it. Equality needs both Id and TypeId to match.
+ * the instance that holds it. Equality needs both Id and TypeId to match. Those two ids are the
+ * key of the value; KeyChanging and KeyChanged announce each change of it, so that a holder that
+ * files values by key can take one out before the change and file it again afterwards.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,29 @@
 
 namespace ELTENOR.Model
 {
+    /// <summary>
+    /// Describes a change of the key of an AttributeValue: its Id together with its TypeId.
+    /// </summary>
+    public class AttributeValueKeyEventArgs : EventArgs
+    {
+        public AttributeValueKeyEventArgs(Guid oldId, Guid oldTypeId, Guid newId, Guid newTypeId)
+        {
+            OldId = oldId;
+            OldTypeId = oldTypeId;
+            NewId = newId;
+            NewTypeId = newTypeId;
+        }
+
+        public Guid OldId { get; }
+        public Guid OldTypeId { get; }
+
+        public Guid NewId { get; }
+        public Guid NewTypeId { get; }
+
+        public bool IsIdChanged => OldId != NewId;
+        public bool IsTypeChanged => OldTypeId != NewTypeId;
+    }
+
     public class AttributeValue : BindableBase, IEntity, INotifyRemoved
     {
         private EntityId _entityId;
@@ -21,13 +46,19 @@
 
         private EntityInfo _info;
 
+        private KeyChangeStage _keyStage = KeyChangeStage.None;
+
 
         #region Properties
 
         public EntityId EntityId
         {
             get { return _entityId; }
-            private set { SetPropertyWithDependants(ref _entityId, value, nameof(Id), nameof(EntityId)); }
+            private set
+            {
+                ChangeKey(value?.Id ?? Guid.Empty, TypeId, () =>
+                    SetPropertyWithDependants(ref _entityId, value, nameof(Id), nameof(EntityId)));
+            }
         }
         public EntityType Entity => EntityType.AttributeValue;
         public Guid Id
@@ -74,7 +105,10 @@
 
                 // TypeId, TypeName and TypeScope are passed as dependants because all three are
                 // read from this link.
-                SetPropertyWithDependants(ref _type, value, nameof(TypeId) + "," + nameof(TypeName) + "," + nameof(TypeScope), nameof(Type));
+                // TypeId is also half of the key, so the assignment runs as a change of key; a link
+                // rejected above never gets this far and is not announced.
+                ChangeKey(Id, value?.Id ?? Guid.Empty, () =>
+                    SetPropertyWithDependants(ref _type, value, nameof(TypeId) + "," + nameof(TypeName) + "," + nameof(TypeScope), nameof(Type)));
             }
         }
 
@@ -106,6 +140,72 @@
             return this.EntityToString(incId: true);
         }
 
+
+        #endregion
+
+        #region Key
+
+        private enum KeyChangeStage
+        {
+            None,
+            Announcing,
+            Assigning
+        }
+
+        /// <summary>
+        /// Replaces Id and TypeId together, announced as a single change of key. Setting the two
+        /// properties one after the other announces the half-changed key in between as well.
+        /// </summary>
+        public void SetKey(Guid id, Guid typeId)
+        {
+            ChangeKey(id, typeId, () =>
+            {
+                Id = id;
+                TypeId = typeId;
+            });
+        }
+
+        /// <summary>
+        /// Runs an assignment that leads to the given key, between KeyChanging and KeyChanged. An
+        /// assignment that keeps the key runs without either event.
+        /// </summary>
+        private void ChangeKey(Guid newId, Guid newTypeId, Action assign)
+        {
+            // A setter called by a running assignment belongs to the change already announced.
+            if (_keyStage == KeyChangeStage.Assigning || (newId == Id && newTypeId == TypeId))
+            {
+                assign();
+                return;
+            }
+
+            if (_keyStage == KeyChangeStage.Announcing) throw new InvalidOperationException("The key of an attribute value cannot be changed while a change of it is being announced.");
+
+            Guid oldId = Id;
+            Guid oldTypeId = TypeId;
+
+            try
+            {
+                _keyStage = KeyChangeStage.Announcing;
+                KeyChanging?.Invoke(this, new AttributeValueKeyEventArgs(oldId, oldTypeId, newId, newTypeId));
+
+                _keyStage = KeyChangeStage.Assigning;
+                assign();
+            }
+            finally
+            {
+                // Raised after a failure too, so that a holder that has taken the value out can
+                // file it again; the new ids are therefore read from the value itself.
+                _keyStage = KeyChangeStage.Announcing;
+                try
+                {
+                    KeyChanged?.Invoke(this, new AttributeValueKeyEventArgs(oldId, oldTypeId, Id, TypeId));
+                }
+                finally
+                {
+                    _keyStage = KeyChangeStage.None;
+                }
+            }
+        }
 
         #endregion
 
@@ -148,7 +248,8 @@
 
         public override int GetHashCode()
         {
-            // Combines both Ids with XOR, so values that are equal under Equals share a hash.
+            // Combines both Ids with XOR, so values that are equal under Equals share a hash. The
+            // hash moves when either Id is set; during KeyChanging it is still the old one.
             return Id.GetHashCode() ^ TypeId.GetHashCode();
         }
 
@@ -171,7 +272,8 @@
 
         public virtual bool CopyFromEntity(IEntity entity, EntityPart part = EntityPart.Members | EntityPart.Attributes | EntityPart.Embedded | EntityPart.Data)
         {
-            // Returns false when the source is null or not an AttributeValue.
+            // Returns false when the source is null or not an AttributeValue. A copy that changes
+            // the key of this instance is announced as one change.
             return (entity as AttributeValue)?.CopyToEntity(this, part) != null;
         }
 
@@ -205,18 +307,23 @@
         {
             if (copy == null) return null;
 
-            copy.EntityId = EntityId; // Meant to set, not to copy
-            copy.Access = Access;
-
-            if (copyMembers)
-            {
-                // TypeId is set first, then Type overwrites it with a copy of the source link made
-                // with the source's Access and keepDirect true; a null source link leaves
-                // copy.Type null.
-                copy.TypeId = TypeId;
-                copy.Type = Type?.UpdateCopy(Access, true, false);
-                copy.Name = Name;
-            }
+            // Both ids are replaced within one change of key, so listeners of the copy never hear
+            // of the new Id paired with the old TypeId.
+            copy.ChangeKey(Id, copyMembers ? TypeId : copy.TypeId, () =>
+            {
+                copy.EntityId = EntityId; // Meant to set, not to copy
+                copy.Access = Access;
+
+                if (copyMembers)
+                {
+                    // TypeId is set first, then Type overwrites it with a copy of the source link
+                    // made with the source's Access and keepDirect true; a null source link leaves
+                    // copy.Type null.
+                    copy.TypeId = TypeId;
+                    copy.Type = Type?.UpdateCopy(Access, true, false);
+                    copy.Name = Name;
+                }
+            });
 
             // Info is shared by reference with the source rather than duplicated.
             copy.Info = Info;
@@ -229,6 +336,18 @@
         #region Events
 
         /// <summary>
+        /// Raised before Id or TypeId changes, while Equals and GetHashCode still answer for the
+        /// old key. Handlers must not change the key themselves.
+        /// </summary>
+        public event EventHandler<AttributeValueKeyEventArgs> KeyChanging;
+
+        /// <summary>
+        /// Raised once after each KeyChanging with the key the value really has now, which is the
+        /// old one if the change failed. Handlers must not change the key themselves.
+        /// </summary>
+        public event EventHandler<AttributeValueKeyEventArgs> KeyChanged;
+
+        /// <summary>
         /// Raised by NotifyRemoved with empty event args; nothing fires when no handler is
         /// attached.
         /// </summary>
